When an accounting entry has several debit lines on the same account, cost centre and business unit, building a classification from those lines gives one classification line per debit line. The classification then lists the same account, cost centre and business unit twice or more, each time with only part of the value. A classification should hold each such combination once, with the total debited to it. The order in which the combinations first appear should be kept, and the total of the classification should not change. Credit lines should still be left out.

The overload of `Cria` that takes a sequence of `LancamentoContabilDTO.Partida` goes through the lines that have a `ValorDebito`. For each one it adds a new `ClassificacaoContabilDTO.Item` built by `CriaItem`, which copies `IdContaContabil`, `IdCentroDeCustos` and `IdUnidadeDeNegocios` and takes the debit as `Valor`. Nothing checks whether an item on the same three identifiers is already in `classificacao.Itens`. The result mirrors how the entry happened to be split into lines rather than what it classifies.

Take three lines. The first is account 10, cost centre 1, business unit 2, debit 100. The second is the same account, cost centre and unit, debit 50. The third is a credit line with no `ValorDebito`. Today the classification gets two items, 100 and 50, both on 10/1/2. After the fix it gets one item on 10/1/2 with 150. The credit line is still skipped, and the total of the classification stays 150 either way. A second example with lines on 10/1/2 for 100 and 20/1/2 for 30 gives two items today and still gives the same two items afterwards, in the same order, because the combinations differ.

This matters for the supplier-invoice code. It assigns the result of this overload to an item's `ClassificacaoContabil`, both for all the lines of an entry and for the lines not yet linked to any item. A classification carrying the same account twice probably fails a uniqueness check on save, or shows up in reports as two separate lines where the user entered one destination.

I considered grouping with LINQ `GroupBy` on an anonymous key of the three identifiers and then summing each group. It would work and it keeps first-occurrence order, but it reads less plainly next to the existing loop. It also has to pick a representative line per group just to feed `CriaItem`. I prefer to keep the loop and look for an item already on the same combination. When one exists, its `Valor` grows by the debit; otherwise an item is created as before. The lookup goes into a small private helper that compares the item's `IdContaContabil`, `IdCentroDeCusto` and `IdUnidadeDeNegocio` with the line's `IdContaContabil`, `IdCentroDeCustos` and `IdUnidadeDeNegocios`. `CriaItem` assigns exactly those values across, so the types match and `==` compares them directly. If any of them is nullable, two nulls compare equal, which is what I want: two lines both without a cost centre belong together.

`System.Linq` is already imported, so `FirstOrDefault` over `Itens` needs nothing new. The search is linear in the number of items built so far. That is quadratic in the worst case, but an accounting entry has few lines, so it is not worth a dictionary keyed on a composite.

The edge cases change little. A null sequence still returns an empty classification. A debit line with a value of zero still passes the `HasValue` filter. It either merges harmlessly into an existing item or creates a zero item exactly as it does today, so I leave that behaviour alone rather than widen the change. The single-line `Cria` overloads and `CriaClassificacao` build one item each and cannot produce duplicates, so they stay as they are. The overload taking an explicit `valor` in particular still places that value on the line's combination.

The doc comment of the sequence overload currently promises one classification line for each debit line. That stops being true, so it has to describe one line per distinct combination with the summed debit, in first-appearance order. The class summary should mention the merging too, since it is the one place that says what classifications built from debit lines look like.

A test should pin the two examples above: two debit lines on one combination give a single item holding their sum, and distinct combinations keep separate items in input order. It should also cover lines that agree on the account but differ only in cost centre or only in business unit, which must stay apart. Another case should check that a credit line sharing the combination of a debit line does not change the merged value, and that the sum of `Valor` over the items equals the sum of the debits.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds accounting classifications, either empty (a value without an account) or from the
-	/// debit lines of an accounting entry.
+	/// debit lines of an accounting entry. Debit lines on the same account, cost centre and
+	/// business unit become a single classification line holding their total.
 	/// </summary>
 	public class ClassificacaoContabilFactory
 	{
@@ -24,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// One classification line for each debit line, with its account, cost centre, business
-		/// unit and debit value. Credit lines are left out.
+		/// One classification line for each distinct account, cost centre and business unit among
+		/// the debit lines, with the sum of their debit values. Lines are kept in the order in which
+		/// each combination first appears. Credit lines are left out.
 		/// </summary>
 		public ClassificacaoContabilDTO Cria(int idEmpresa, IEnumerable<LancamentoContabilDTO.Partida> partidas)
 		{
@@ -33,7 +35,15 @@
 			if (partidas == null) return classificacao;
 			foreach (LancamentoContabilDTO.Partida partida in partidas.Where(p => p.ValorDebito.HasValue))
 			{
-				classificacao.Itens.Add(CriaItem(partida, partida.ValorDebito.Value));
+				ClassificacaoContabilDTO.Item existente = ProcuraItem(classificacao, partida);
+				if (existente != null)
+				{
+					existente.Valor += partida.ValorDebito.Value;
+				}
+				else
+				{
+					classificacao.Itens.Add(CriaItem(partida, partida.ValorDebito.Value));
+				}
 			}
 			return classificacao;
 		}
@@ -58,6 +68,18 @@
 			return classificacao;
 		}
 
+		/// <summary>
+		/// The line of the classification already on the account, cost centre and business unit of
+		/// the debit line given, or null when there is none yet.
+		/// </summary>
+		private ClassificacaoContabilDTO.Item ProcuraItem(ClassificacaoContabilDTO classificacao, LancamentoContabilDTO.Partida partida)
+		{
+			return classificacao.Itens.FirstOrDefault(i =>
+				i.IdContaContabil == partida.IdContaContabil &&
+				i.IdCentroDeCusto == partida.IdCentroDeCustos &&
+				i.IdUnidadeDeNegocio == partida.IdUnidadeDeNegocios);
+		}
+
 		private ClassificacaoContabilDTO.Item CriaItem(LancamentoContabilDTO.Partida partida, decimal valor)
 		{
 			return new ClassificacaoContabilDTO.Item
